The shared test world's helpers repeat themselves. Filling a chest from a list of items is written out in two places. Nest waits for its worker with its own wait-and-assert, when the helper that does exactly that sits a few lines below it. The scene-wide object lookup is spelled out in full in two places as well.

This is the file every test leans on, so each copy is one more place to keep in step. I want each of these things to live in one place. Every helper should behave, and fail, exactly as it does today.

This class builds the one world all the tests share and gives them a small vocabulary for acting in it: build a piece, make a chest with items in it, make a nest and wait for its worker, press a key at something, wait until something holds. Because every test file calls into it, any repetition here is a drift risk. If one copy of a routine changes and its twin does not, tests quietly mean different things by the same word.

The first repetition is chest filling. Chest builds a wooden chest and then runs a foreach over the (item, count) pairs, calling Put on the chest's inventory for each one. Labelled builds its chest by calling Chest with no items, asks ChestLabel to label it, and then runs the very same foreach. The order in Labelled matters. The doc comment says the chest is labelled while empty and only then filled, so the filling must stay after the label request. That is a reason to give the loop a name rather than to fold Labelled into Chest.

I will add one private routine that takes the container and the items array and puts each pair in, in the order given. Chest calls it straight after building. Labelled keeps its three steps: build empty, label, fill. Put stays public and unchanged, because tests call it directly, for example to drop seven Stone into another nest's container. The new routine only loops over Put, so the failure message "no room for " plus the item name stays exactly as it is.

Take LabelTests' World.Chest(new Vector3(0, 32, 5), ("RawMeat", 3)) as an example. Today it builds piece_chest_wood at that spot and adds three RawMeat through Put. Afterwards it does the same, through the same Put, with the same assert. SmeltingTests' Labelled call with ("Wood", 50) builds an empty chest, asks for the "wood" label, and then adds fifty Wood. That order holds before and after.

The second repetition is the wait in Nest. It writes Assert.True(FrameLoop.RunUntil(() => Worker(nest), 120f), "no worker came out of the nest"). Until, further down, is defined as Assert.True(FrameLoop.RunUntil(done, seconds), what). That is the same expression with the condition, time and message as parameters. Nest should simply call Until with the same lambda, the same 120 seconds and the same text. A test whose nest never sends out a worker then fails with the identical message after the identical wait.

The lambda returns a SorterAI, not a bool. The existing call to RunUntil already accepts it, so the lambda is probably being converted to a Func<bool> through UnityEngine.Object's implicit bool operator. Until takes a Func<bool> too, so the same conversion applies and nothing about the condition changes. A missing worker is still false and a live one is still true.

I leave Daybreak's RunUntil alone. It passes a third argument and deliberately asserts nothing, because the day turning over is not a test's claim. Routing it through Until would add a failure the constructor never had.

The third repetition is Object.FindObjectsByType<...>(FindObjectsSortMode.None). Roots uses it over Transform, and Worker uses it over SorterAI. Both want every live object of a type, with the sort mode spelled out only because the API requires one. A small private generic over UnityEngine.Object, constrained as FindObjectsByType itself is, states that intent once. Roots then reads as "all transforms without a parent, as game objects", and Worker as "the first SorterAI whose ZDO id is the nest's WorkerId". Both still use FindObjectsSortMode.None, so neither gains an order it did not have. Worker uses FirstOrDefault on an id match, and Roots feeds a set and a ToList of things to destroy, so order was never relied on.

The file aliases Object to UnityEngine.Object at the top. Constraining the generic to Object therefore means the Unity base class, not System.Object, which is what FindObjectsByType requires. No new import is needed.

I considered other seams the code suggests. Press and Hover both set Player.m_hovering, but Hover clears it afterwards while Press leaves it set. Label presses Ctrl+L at a chest and then clicks a button in the picker, and that may depend on the hovered object staying put, so forcing the two into one shape would change behaviour.

The escape press at the top of Clear looks like a keyless cousin of Press. However, Press always steps twice and Clear steps once before destroying the new roots. Sharing code there would add a frame to every Clear. Neither change is the pure deduplication I am after, so I leave both alone.

Count and OnTheGround both match items by prefab name, but from different sources: the drop prefab's name in one, and Utils.GetPrefabName on a live drop in the other. Making them agree would be a behaviour question, not a refactor.

Nothing public changes name or signature. Boot, Clear, Command, Build, BareNest, Nest, Worker, Chest, Put, Count, OnTheGround, Press, Until, Labelled, Hover, Problems, Label and Button keep their parameters and results. Every call the test classes make compiles and does what it does today: World.Nest(SorterStation.Mode.Follow, NestAt), World.Worker(_nest), World.Labelled(...) and World.Until(...) included.

As for tests, the existing suite is the check. LabelTests and SmeltingTests exercise both filling paths. FollowTests and TaskWindowTests go through Nest and Worker. Every test's Dispose goes through Clear and so through Roots. If the collection passes as before, with the same failure texts whenever a wait times out, the refactor has kept its promise.

@@ -46,7 +46,10 @@
     public static void Boot() { }
 
     private static IEnumerable<GameObject> Roots() =>
-        Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => !t.parent).Select(t => t.gameObject);
+        All<Transform>().Where(t => !t.parent).Select(t => t.gameObject);
+
+    // Every live object of the type in the scene, in no set order.
+    private static T[] All<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
 
     /// <summary>
     /// Everything made since the boot goes, through ZNetScene where it is networked so its ZDO
@@ -113,24 +116,29 @@
     public static SorterStation Nest(SorterStation.Mode mode, Vector3 at)
     {
         var nest = BareNest(mode, at);
-        Assert.True(FrameLoop.RunUntil(() => Worker(nest), 120f), "no worker came out of the nest");
+        Until(() => Worker(nest), 120f, "no worker came out of the nest");
         return nest;
     }
 
     public static SorterAI Worker(SorterStation nest) =>
-        Object.FindObjectsByType<SorterAI>(FindObjectsSortMode.None)
-            .FirstOrDefault(w => w.GetComponent<ZNetView>().GetZDO().m_uid == nest.WorkerId);
+        All<SorterAI>().FirstOrDefault(w => w.GetComponent<ZNetView>().GetZDO().m_uid == nest.WorkerId);
 
     /// <summary>A chest the player built, holding the items given (prefab name, count).</summary>
     public static Container Chest(Vector3 at, params (string item, int count)[] items)
     {
         var chest = Build("piece_chest_wood", at).GetComponent<Container>();
-        foreach (var (item, count) in items) Put(chest.GetInventory(), item, count);
+        Fill(chest, items);
         return chest;
     }
 
     public static void Put(Inventory inventory, string item, int count) =>
         Assert.True(inventory.AddItem(ObjectDB.instance.GetItemPrefab(item), count), "no room for " + item);
+
+    // Puts each of the items (prefab name, count) into the chest, in the order given.
+    private static void Fill(Container chest, (string item, int count)[] items)
+    {
+        foreach (var (item, count) in items) Put(chest.GetInventory(), item, count);
+    }
 
     public static int Count(Inventory inventory, string item) =>
         inventory.GetAllItems().Where(i => i.m_dropPrefab && i.m_dropPrefab.name == item).Sum(i => i.m_stack);
@@ -161,7 +169,7 @@
     {
         var chest = Chest(at);
         ChestLabel.Request(chest, label);
-        foreach (var (item, count) in items) Put(chest.GetInventory(), item, count);
+        Fill(chest, items);
         return chest;
     }
 
